A document backup job holds a full schedule: type, start time and date, optional end date, day of month and ticked weekdays. Yet nothing in it says when the job will run next, so a user cannot tell whether the settings mean what they intended until a backup happens or fails to.

The job should offer its next planned run in local time for bindings, following schedule changes, with a way to refresh it after weekdays are ticked or time passes. It should be empty when no run is due: job disabled, no weekday ticked, or end date passed. Monthly days beyond a short month's end fall on its last day.

The schedule on this view model is a set of independent values. ScheduleType, StartTime, StartDate, EndDate, HasEndDate and DayOfMonth each store what the form gives them, and DaysOfWeek holds the ticked weekdays. The status section has LastRun, which looks backwards. Nothing combines the schedule values into a date, so the form can echo the settings but cannot say what they add up to.

That matters most where the settings interact. A weekly job with no day ticked, or a job whose end date lies behind it, looks as healthy as any other. The one answer that exposes both mistakes is the next planned run, or its absence. I want it on the job itself, because every input already lives here and the parent view model would otherwise have to reach into all of them.

I split it in two. GetNextRun takes a moment and returns the first run strictly after it, and NextRun calls it with the current time so that a binding has a property to read. The split keeps the clock out of the calculation, which makes it possible to test fixed dates. I return a nullable DateTimeOffset, the same type LastRun uses, so a caller can format both alike; the program already formats LastRun with a dash for a missing value.

Storing the next run in a backing field is the obvious alternative. I decide against it, because a stored value has to be recomputed by every path that touches the schedule, and it goes stale as soon as its moment passes. A computed getter is always right when read. What it needs is a notification, and the ScheduleType setter already shows the local way to do that: store the value, then raise the dependent names. I add NextRun to that pattern through a small RefreshNextRun method.

The setters that need it are IsEnabled, ScheduleType, StartTime, StartDate, EndDate, HasEndDate and DayOfMonth. Each keeps its RaiseAndSetIfChanged call, so its own notification works as before; the only difference a listener sees is an extra one for NextRun, raised even when the assigned value is equal. That matches how the schedule flags behave, and the cost is one short recalculation.

Two things change the answer without passing through any setter here. One is a tick inside a DaySelection entry, and the other is time itself. DaySelection has a callback, but the comment in InitializeDaysOfWeek says it stays unassigned, and an owner may well attach its own handler there, so I do not want to claim it. RefreshNextRun is therefore public, and the owner calls it after a tick or on a timer. This is a limit worth stating plainly: ticking a day alone does not refresh a bound value.

For the weekdays there are two candidate sources, DaysOfWeek and SelectedDaysOfWeek. I read DaysOfWeek, since that is what the form ticks, and the saving code in DocumentSetsViewModel fills its stored list from it. Matching needs a link between a date and a Turkish day name. The names currently sit in a local array inside InitializeDaysOfWeek, Monday first, so I lift them into a static DayNames array that both the seeding and the lookup use. The seven entries and their order are the same.

DayOfWeek in .NET counts from Sunday as zero, while DayNames begins with Monday, so the index is the value plus six, modulo seven. Monday gives 0 and Sunday gives 6. I match by name and not by position in the collection, because DaysOfWeek has a public setter and could be replaced with entries in another order.

Daily, weekly and monthly share one search. It begins at the given moment's date with the start time, moves a day on if that moment is not later than the given one, and never begins before the first run, which is the start date combined with StartTime. It then steps through days until one qualifies. Thirty-one steps are enough, because two monthly runs are never more than 31 days apart and weekly ones at most seven. If nothing qualifies, the result is null, which covers a week without ticks.

Take a weekly job with Monday and Thursday ticked, StartTime 03:00 and StartDate 1 January 2025. Today the job offers those values and no date. With the new code, asking at noon on Wednesday 8 January first moves the candidate to Thursday 9 January at 03:00, and since Thursday is ticked that is the answer. With HasEndDate set and EndDate on 8 January, the same question gives null. Without HasEndDate, EndDate is ignored, so the two stay as independent as the comment on HasEndDate says.

Monthly needs a rule for short months. With DayOfMonth 31, skipping February would leave a gap that a user setting up a month-end backup hardly wants, so I take the smaller of DayOfMonth and the length of the month. Asked on 31 January 2025 at 10:00 with a 03:00 start, it gives 28 February at 03:00. DayOfMonth has no range check, so zero or a negative value simply matches no day and gives null. Whether the backup service treats short months the same way still has to be checked, because a preview that disagrees with it would mislead.

Hourly counts whole hours from the first run. Before the first run the answer is the first run itself; afterwards it is the next full hour step. Starting at 03:00 on 8 January and asking at 10:20 gives 11:00, since seven whole hours have passed and the eighth step is next. I divide ticks as integers so no rounding can creep in near a boundary. The service's idea of hourly probably agrees, but it deserves the same check.

All of this runs on local wall-clock time, since StartTime is a plain time of day. The start and end dates are converted to local time and only their dates count, which matters for StartDate because its default carries the time of construction. The end date is inclusive: a run on that day still counts. The final DateTimeOffset takes the local offset for its own date, so a clock change between now and then is reflected in the result. A schedule type outside the four handled ones gives null instead of a guess.

Tests should use GetNextRun with fixed moments. They should pin the strict boundary, where asking exactly at 03:00 on a daily job gives the following day, then a future start date, an inclusive end date, a disabled job, a week with no ticks, a Sunday tick to guard the index shift, and the 31st in February. One more should listen for NextRun while assigning each schedule property and calling RefreshNextRun.

@@ -3,7 +3,8 @@
  * credentials, compression and encryption options, schedule, retention and last-run results. Most
  * properties store through ReactiveUI's RaiseAndSetIfChanged, so bindings hear about a change only
  * when the value actually differs. The TargetType and ScheduleType setters also re-raise their
- * computed flags, which have no backing fields of their own. The constructor seeds DaysOfWeek with
+ * computed flags, which have no backing fields of their own. NextRun is computed from the schedule
+ * values in the same way, and their setters re-raise it. The constructor seeds DaysOfWeek with
  * seven unselected day entries, starting on Monday. Clone builds a separate instance: it copies
  * scalars in an initializer and rebuilds each collection item by item, so edits to a copy's
  * collections leave the original alone.
@@ -30,7 +31,7 @@
     public string JobName { get => _jobName; set => this.RaiseAndSetIfChanged(ref _jobName, value); }
 
     private bool _isEnabled = true;
-    public bool IsEnabled { get => _isEnabled; set => this.RaiseAndSetIfChanged(ref _isEnabled, value); }
+    public bool IsEnabled { get => _isEnabled; set { this.RaiseAndSetIfChanged(ref _isEnabled, value); RefreshNextRun(); } }
 
     // ===== Kaynak Secimi =====
     public ObservableCollection<string> SourcePaths { get; set; } = new();
@@ -127,6 +128,7 @@
             this.RaisePropertyChanged(nameof(IsWeeklySelected));
             this.RaisePropertyChanged(nameof(IsMonthlySelected));
             this.RaisePropertyChanged(nameof(IsHourlySelected));
+            RefreshNextRun();
         }
     }
     private ScheduleType _scheduleType = ScheduleType.Daily;
@@ -135,32 +137,32 @@
     public bool IsWeeklySelected => ScheduleType == ScheduleType.Weekly;
     public bool IsMonthlySelected => ScheduleType == ScheduleType.Monthly;
 
-    public TimeSpan StartTime { get => _startTime; set => this.RaiseAndSetIfChanged(ref _startTime, value); }
+    public TimeSpan StartTime { get => _startTime; set { this.RaiseAndSetIfChanged(ref _startTime, value); RefreshNextRun(); } }
     /// <summary>
     /// The default start time is 03:00:00.
     /// </summary>
     private TimeSpan _startTime = new(3, 0, 0);
 
-    public DateTimeOffset StartDate { get => _startDate; set => this.RaiseAndSetIfChanged(ref _startDate, value); }
+    public DateTimeOffset StartDate { get => _startDate; set { this.RaiseAndSetIfChanged(ref _startDate, value); RefreshNextRun(); } }
     /// <summary>
     /// Captured at construction, so each new instance gets the current local time. Clone copies the
     /// source's value over it.
     /// </summary>
     private DateTimeOffset _startDate = DateTimeOffset.Now;
 
-    public DateTimeOffset? EndDate { get => _endDate; set => this.RaiseAndSetIfChanged(ref _endDate, value); }
+    public DateTimeOffset? EndDate { get => _endDate; set { this.RaiseAndSetIfChanged(ref _endDate, value); RefreshNextRun(); } }
     private DateTimeOffset? _endDate;
 
     /// <summary>
     /// HasEndDate and EndDate are set independently; changing one does not touch the other.
     /// </summary>
-    public bool HasEndDate { get => _hasEndDate; set => this.RaiseAndSetIfChanged(ref _hasEndDate, value); }
+    public bool HasEndDate { get => _hasEndDate; set { this.RaiseAndSetIfChanged(ref _hasEndDate, value); RefreshNextRun(); } }
     private bool _hasEndDate;
 
     /// <summary>
     /// The default is 1, and the setter applies no range check.
     /// </summary>
-    public int DayOfMonth { get => _dayOfMonth; set => this.RaiseAndSetIfChanged(ref _dayOfMonth, value); }
+    public int DayOfMonth { get => _dayOfMonth; set { this.RaiseAndSetIfChanged(ref _dayOfMonth, value); RefreshNextRun(); } }
     private int _dayOfMonth = 1;
 
     /// <summary>
@@ -170,6 +172,14 @@
     private List<string> _selectedDaysOfWeek = new();
 
     public ObservableCollection<DaySelection> DaysOfWeek { get; set; } = new();
+
+    /// <summary>
+    /// Day names as they appear in DaysOfWeek, starting on Monday.
+    /// </summary>
+    private static readonly string[] DayNames =
+    {
+        "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar"
+    };
 
     // ===== Saklama =====
     public int MaxVersionsToKeep { get; set; } = 10;
@@ -180,6 +190,11 @@
     private int _databaseRetentionDays;
 
     // ===== Anlik Durum / Takip =====
+    /// <summary>
+    /// The next planned run in local time, or null when the current settings lead to none.
+    /// </summary>
+    public DateTimeOffset? NextRun => GetNextRun(DateTimeOffset.Now);
+
     public DateTimeOffset? LastRun { get => _lastRun; set => this.RaiseAndSetIfChanged(ref _lastRun, value); }
     private DateTimeOffset? _lastRun;
 
@@ -204,17 +219,109 @@
         // Clearing first means the method leaves exactly seven entries even if it runs on a filled
         // collection.
         DaysOfWeek.Clear();
-        var names = new[]
-        {
-            "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar"
-        };
-        foreach (var name in names)
+        foreach (var name in DayNames)
         {
             // IsSelected is set inside the object initializer while OnChanged is still null, so no
             // callback fires. OnChanged stays unassigned afterwards.
             DaysOfWeek.Add(new DaySelection { DayName = name, IsSelected = false });
         }
     }
+
+    /// <summary>
+    /// Re-raises NextRun. The schedule setters call it. An owner calls it after ticking days in
+    /// DaysOfWeek or when time has passed, because neither goes through a setter of this class.
+    /// </summary>
+    public void RefreshNextRun() => this.RaisePropertyChanged(nameof(NextRun));
+
+    /// <summary>
+    /// Returns the first planned run strictly later than the given moment. The result is null for
+    /// a disabled job, a weekly job without a selected day, or a run that would fall after the
+    /// end date. The end date itself still counts.
+    /// </summary>
+    public DateTimeOffset? GetNextRun(DateTimeOffset after)
+    {
+        if (!IsEnabled)
+        {
+            return null;
+        }
+
+        // Only the date of StartDate counts; the time of day comes from StartTime.
+        var from = after.LocalDateTime;
+        var firstRun = StartDate.LocalDateTime.Date + StartTime;
+        DateTime? next = ScheduleType switch
+        {
+            ScheduleType.Hourly => FindNextHour(from, firstRun),
+            ScheduleType.Daily => FindNextDay(from, firstRun, _ => true),
+            ScheduleType.Weekly => FindNextDay(from, firstRun, IsSelectedWeekday),
+            ScheduleType.Monthly => FindNextDay(from, firstRun, IsMonthlyRunDay),
+            _ => null
+        };
+
+        if (next == null)
+        {
+            return null;
+        }
+
+        if (HasEndDate && EndDate.HasValue && next.Value.Date > EndDate.Value.LocalDateTime.Date)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(next.Value);
+    }
+
+    private static DateTime? FindNextHour(DateTime from, DateTime firstRun)
+    {
+        if (from < firstRun)
+        {
+            return firstRun;
+        }
+
+        var elapsedHours = (from - firstRun).Ticks / TimeSpan.TicksPerHour;
+        return firstRun.AddHours(elapsedHours + 1);
+    }
+
+    private static DateTime? FindNextDay(DateTime from, DateTime firstRun, Func<DateTime, bool> isRunDay)
+    {
+        var candidate = from.Date + firstRun.TimeOfDay;
+        if (candidate <= from)
+        {
+            candidate = candidate.AddDays(1);
+        }
+        if (candidate < firstRun)
+        {
+            candidate = firstRun;
+        }
+
+        // Monthly runs are at most 31 days apart, so 31 checks cover every schedule type.
+        for (var i = 0; i < 31; i++)
+        {
+            if (isRunDay(candidate))
+            {
+                return candidate;
+            }
+            candidate = candidate.AddDays(1);
+        }
+        return null;
+    }
+
+    private bool IsSelectedWeekday(DateTime date)
+    {
+        // DayOfWeek counts from Sunday, DayNames from Monday.
+        var name = DayNames[((int)date.DayOfWeek + 6) % 7];
+        foreach (var day in DaysOfWeek)
+        {
+            if (day.IsSelected && day.DayName == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A day beyond the end of a short month falls on that month's last day.
+    private bool IsMonthlyRunDay(DateTime date) =>
+        date.Day == Math.Min(DayOfMonth, DateTime.DaysInMonth(date.Year, date.Month));
 
     public DocumentJobViewModel Clone()
     {
